After a call on an API set fails, the request it reports can belong to an older call. The set reuses one method object per kind of call, and all bulk getters share a single one. If a call throws before its method object builds a new request, `_CURRENT` still returns whatever that object built last time. That might be the previous Get, or a bulk request for a different bulk type. `_CURRENT` should report only a request built by the latest call, and null when that call built none, so diagnostics never blame the wrong request.

Today `_CURRENT` is a plain live read: `_lastMethod?._CURRENT`. Every public method first stores its method object in `_lastMethod` and then calls `Execute` on it. So `_CURRENT` returns whatever request that method object currently holds. The comments already say that the six method objects are built once in the constructor and reused, and that any state they hold carries over between calls. The request a method object last built is probably part of that state.

That carry-over is the problem. Suppose an `Execute` throws before the method object has built its new request, for example while serialising the payload or resolving the request. The method object then still holds the request from its previous run, and `_CURRENT` hands it out as if it were the request of the call that just failed.

The bulk getters are where this bites hardest. All of them record the same `_apiBulkListMethod`. Say `GetBulkProducers` runs and builds request R1, and then `GetBulkOrderList` throws before building anything. Today `_CURRENT` returns R1, a producers request, while the caller is looking into a failed orders call. The same happens with single calls. Take `Get(1)` building R1, then `Delete(3)` building R2, then `Get(2)` throwing before it builds a request. Today `_CURRENT` reports R1, the request for a different id.

I want `_CURRENT` to keep its documented meaning: the request of the latest call on this instance, and null before any call. I also want it to return null when the latest call built no request of its own. When the latest call did build one, even if it threw afterwards, that request must still be reported. The Delete comment promises exactly that: after a throw, `_CURRENT` still reads from the delete method object.

The cue for telling the cases apart is whether the method object's request changed during the call. An `HttpWebRequest` cannot be sent twice, so each call that builds a request almost certainly creates a new instance. If the method object holds the very same instance after the call as before it, the call built nothing. So the set needs to note the request the method object holds at the moment the call starts. `_CURRENT` then compares the current request against that note by reference.

One way to do this is to wrap every one of the twenty-seven public methods in a helper with a try/finally that snapshots the request after `Execute`. That touches every method body for no gain in behaviour. All of those methods already go through one common step, the assignment to `_lastMethod`, and that assignment happens right before `Execute` runs. That is exactly the moment the "before" request has to be noted. So I turn `_lastMethod` into a private property with the same name. Its setter stores the method object in a backing field and also records `value?._CURRENT` as the request held before this call. All method bodies stay as they are, including the order of assignment and delegation.

`_CURRENT` becomes a call to a small private helper. The helper reads the backing method object's current request and returns null if it is the same reference as the one noted when the call began. Otherwise it returns that request. It stays a live read, so a request built during the call is visible as soon as the method object records it, just as now. I use `ReferenceEquals` rather than `==` to make the identity comparison explicit. `HttpWebRequest` does not overload equality, so the result is the same either way.

The edge cases work out. Before any call, both the backing field and the noted request are null, so `_CURRENT` is null, as documented. On the first call of a kind that throws early, the noted request and the current one are both null, so the result is null. If a method object clears its request to null at the start of `Execute` and then fails, the current value is null and that null is what comes back. That is also correct. If `Execute` throws after building its request, for example on a network failure, the request is a new instance, so it is reported. Consecutive calls of the same kind work too: the setter notes the previous call's request, and the new one differs from it.

Some examples under the new lines. For `GetBulkProducers` then a failing `GetBulkOrderList`, the noted request is R1 and the current one is still R1, so `_CURRENT` is null instead of R1. For `Get(1)`, `Delete(3)`, then `Get(2)` failing before building, the noted request is R1, the get object's, and the current one is R1, so the result is null instead of R1. If `Get(2)` had built R3 and then thrown, the result is R3 under both the old and new lines.

The class header, the note on the six method objects, the Delete note and the shared bulk note all describe what `_CURRENT` reports. The header and the bulk note would now be incomplete or wrong, so I adjust them to state the null case. The Delete note still holds, but I extend it so it says which request it reports after a throw. Public names and signatures do not change. `_CURRENT` keeps its type and name. The caller code that inserts, gets, lists, updates, deletes and runs `GetBulkProducers` never reads `_CURRENT`, so it compiles and behaves exactly as before.

This relies on each method object exposing its latest request through its own `_CURRENT` as a stored value, not building a fresh object on every read. That is probably how it works, given how this class already reads it, but it still has to be checked. If a read did build a new object each time, the comparison would always report the current request, which is no worse than today.

A test should pin down the stale case. It would run one bulk getter successfully, then run a different bulk getter whose method call throws before building a request, and assert that `_CURRENT` is null. It should also cover the same pattern with `Get` and assert that `_CURRENT` equals the request built by a call that throws after building. Finally, it should assert that `_CURRENT` is null on a fresh set and reports the new request after a successful call.

@@ -2,8 +2,9 @@
  * Bundles every call on one REST resource into one object. The constructor builds one method
  * object for each kind of call, and each gets the same resource name and request resolver. Each
  * public method records its method object in _lastMethod and then delegates to it, which makes
- * _CURRENT report the request of the latest call on this instance and null before any call. All
- * bulk getters share one ApiBulkListMethod object. The single-type subclass uses one data type for
+ * _CURRENT report the request of the latest call on this instance, and null before any call or
+ * when the latest call built no request of its own. All bulk getters share one ApiBulkListMethod
+ * object. The single-type subclass uses one data type for
  * get, update and insert, and wraps lists in ApiCollection.
  */
 using System.Net;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// The six method objects are created once in the constructor and reused on every call, so
-		/// any state they hold carries over between calls on this set.
+		/// any state they hold carries over between calls on this set. That includes the request
+		/// each one last built, which must not be mistaken for the request of a later call.
 		/// </summary>
 		private ApiListMethod<TListType>        _apiListMethod;
 		private ApiBulkListMethod               _apiBulkListMethod;
@@ -40,13 +42,36 @@
 		private ApiUpdateMethod<TUpdateData>    _apiUpdateMethod;
 		public  string                           Resource       { get; private set; }
 		/// <summary>
-		/// The method object that the last call on this set ran.
-		/// </summary>
-		private ApiMethod                        _lastMethod;
-		/// <summary>
-		/// The web request of the last call on this set, as its method object recorded it.
-		/// </summary>
-		public  HttpWebRequest                   _CURRENT       => _lastMethod?._CURRENT;
+		/// The method object that the last call on this set ran. Setting it also notes the request
+		/// that method object held before the call, so a request left over from an earlier call of
+		/// the same kind can be told apart from one that this call built.
+		/// </summary>
+		private ApiMethod                        _lastMethod
+		{
+			get { return _lastMethodObject; }
+			set
+			{
+				_lastMethodObject      = value;
+				_requestBeforeLastCall = value?._CURRENT;
+			}
+		}
+		private ApiMethod                        _lastMethodObject;
+		private HttpWebRequest                   _requestBeforeLastCall;
+		/// <summary>
+		/// The web request of the last call on this set, as its method object recorded it, or null
+		/// when that call built no request of its own, for example because it threw first.
+		/// </summary>
+		public  HttpWebRequest                   _CURRENT       => RequestOfLastCall();
+
+		/// <summary>
+		/// A request still identical to the one noted when the last call began was built by an
+		/// earlier call, so it is not reported.
+		/// </summary>
+		private HttpWebRequest RequestOfLastCall()
+		{
+			HttpWebRequest current = _lastMethodObject?._CURRENT;
+			return ReferenceEquals(current, _requestBeforeLastCall) ? null : current;
+		}
 
 		/// <summary>
 		/// The resource name and resolver are handed unchanged to all six method objects, and
@@ -66,7 +91,8 @@
 
 		/// <summary>
 		/// _lastMethod is set before Execute runs, so if Execute throws, _CURRENT still reads from
-		/// the delete method object.
+		/// the delete method object: it reports the request that object built before throwing, or
+		/// null if it threw before building one, never the request of an earlier delete.
 		/// </summary>
 		public IShoperBulkApiResponse            Delete(int id) 
 		{
@@ -96,7 +122,8 @@
 
 		/// <summary>
 		/// Every bulk getter below records the same shared _apiBulkListMethod. After any of them,
-		/// _CURRENT shows that object's latest request, whichever bulk type was asked for.
+		/// _CURRENT shows the request that object built for this call, whichever bulk type was
+		/// asked for, and null if it built none, rather than the request of an earlier bulk call.
 		/// </summary>
 		public IShoperBulkApiResponse<BulkProduct> GetBulkProductList(string json)
 		{
